Agent bookings can only be entered as one count at one price, and the detail row is always recorded as 成人. A group of adults and children therefore has to be booked at a single price, or split into separate orders. Let one agent booking also carry a number of child tickets at their own price. The order totals, ticket rows and quota usage should cover everyone, and children should get their own detail row. Child tickets use the same quota at its agent price. Refuse a negative child count, or child tickets without a price. Adult-only bookings must be recorded exactly as today.

The limit sits in the detail step. AddOrderDetails builds one Tkt_OrderDetail from tkt_orderDetailModel.PageCount and tkt_orderDetailModel.Price, and PersonType is the fixed text 成人. The entity has a column for the kind of person, but the service only ever writes one value to it. A second kind of person at a different price has nowhere to go.

The same pair of values feeds the other steps as well. AddOrders multiplies them for TolRe and uses the count with the quota's AgentPrice for TolDue. Both places that fill a Tkt_Order do the same for Amount and Cost, and UpdateAgentQuotaAmount moves that same count from Amount to UsedAmount. If I only write an extra detail row, the order header, the ticket rows and the quota all disagree with it. So the child count has to reach every one of those calculations.

Take two adults at 100 and one child at 50, with an AgentPrice of 40. Today the caller has to choose. Entering three people at 100 gives TolRe 300, which overcharges the child. Entering an averaged price of 83.33 gives 249.99, and the detail row still says three adults. Two separate orders get the money right but lose the fact that it is one group.

With the new lines the same booking gives TolRe 250 and TolDue 120. The adult detail row holds count 2, Amount 200, TotalCost 80 and Profit 120. The 儿童 row holds count 1, Amount 50, TotalCost 40 and Profit 10. Each Tkt_Order row carries PageCount 3, Amount 250, Cost 120 and Profit 130, which matches the sum of the two details. A quota standing at Amount 10 and UsedAmount 5 ends at 7 and 8.

The first design question is how the child values get in. A second AddAgentBook with extra parameters looks direct, but the method is probably reached through IAgentBookService, and a signature that exists only on the class would be out of reach for a caller holding the interface. I prefer a model that derives from TicketOrderQModel and adds ChildPageCount and ChildPrice. AddAgentBook still accepts the base type, so its signature stands, and a caller that knows about children passes the richer model.

GetTicketOrderQModel then hands out that derived model, declared as the base type it returns today. A caller that wants child tickets casts the result and fills two more properties; one that does not can ignore them. The visible difference is that the runtime type is now AgentTicketOrderQModel with two empty properties, so anything that serialises the whole model would show them. I consider that acceptable, but it is worth checking whether any page does so.

I keep the arithmetic in small helpers instead of repeating a cast and a sum in each step. GetTotalPageCount and GetTotalAmount take the base model, look for the derived one through GetChildPageCount, and treat a plain TicketOrderQModel as having no children. That is what keeps older callers safe: with a child count of 0 the total count is the adult PageCount, and the total amount is the adult product plus zero.

Null handling needs care, because the present code relies on lifted arithmetic. TolRe becomes null when PageCount or Price is null, while the ticket rows throw because they read PageCount.Value and cast Price. The total helpers return nullable results, so TolRe still becomes null in that case, and the ticket rows still throw InvalidOperationException, now from reading Value on the total. I do not want a missing adult price to turn silently into zero.

The child values deserve an explicit check, since they are new input. A negative count would reduce the order total and the quota usage of the adults beside it, so it is refused. A positive count without a price would otherwise fail in the middle of the booking with an unhelpful error, so it is refused too. A child price left over with no child count is simply ignored. The check is the first thing AddAgentBook does, before AddOrders writes anything, so a refused booking leaves no work for the Transaction attribute to undo.

A children-only booking is possible by entering an adult count of 0 with an adult price of 0. In that case I skip the adult detail row, because a row for nobody only adds noise. I limit the skip to bookings that do have children, so a plain booking with a count of 0 keeps writing the row it writes today. The adult price is still required, since the shared total is built from it.

Cost is the one place where I make a business assumption. The quota carries a single AgentPrice, so a child ticket costs the agency the same as an adult one and consumes one unit of quota. A child sold at 30 against an AgentPrice of 40 therefore shows a Profit of -10. That is the truthful figure under the prices available here, and inventing a separate child cost would need data the quota does not hold.

I also consider writing separate Tkt_Order rows for children, and decide against it. Those rows describe a ticket code for a use date and already hold one count for the whole booking, while PersonType is set on the detail entity. The suit path repeats the full amount on each component row, and that convention continues with the full total. Doubling the rows would probably disturb whatever reads them by order number.

Two things outside this code need a look. Reports or screens that read detail rows may assume one row per order, or only the value 成人, so they should be checked before child bookings are opened to users. Also, the quota update still does not prevent Amount from going below zero, so a caller that tests availability beforehand has to ask for adults and children together. I leave that behaviour alone because it is a separate question.

Tests should first pin the adult-only case with both the base model and the derived one: same totals, one 成人 row, same quota movement. Next comes the mixed example above, for a single ticket and for a suit, comparing the header, ticket and detail sums. The remaining cases are children only, where just the 儿童 row appears, and the two refusals, where ArgumentException is thrown and nothing is added to the session.

@@ -3,7 +3,7 @@
  * requested count. GetTicketOrderQModel loads the quota by id and the ticket description for that
  * quota's ticket, and adds empty order models for the caller to fill. AddAgentBook, marked with
  * the Transaction attribute, takes the filled model through four steps in order: create the Orders
- * row, create the Tkt_Order rows, create the detail row, and move the booked count from the
+ * row, create the Tkt_Order rows, create the detail rows, and move the booked count from the
  * quota's remaining amount to its used amount. The order number created in the first step travels
  * to the later steps inside qModel. Each step calls SubmitChanges on the shared _session
  * repository.
@@ -22,6 +22,22 @@
 namespace BELTETRA.Biz.MenPiao
 {
     /// <summary>
+    /// 分销预订模型 (成人票之外可附带儿童票)
+    /// </summary>
+    public class AgentTicketOrderQModel : QModel.MenPiao.TicketOrderQModel
+    {
+        /// <summary>
+        /// 儿童票数量, 为空或0表示没有儿童票
+        /// </summary>
+        public int? ChildPageCount { get; set; }
+
+        /// <summary>
+        /// 儿童票单价, 有儿童票时必填
+        /// </summary>
+        public decimal? ChildPrice { get; set; }
+    }
+
+    /// <summary>
     /// 门票_分销预订
     /// </summary>
     public partial class AgentBookService : BaseService<ApplyModel, Orders, Int32>, IAgentBookService
@@ -41,7 +57,8 @@
         /// <returns></returns>
         public QModel.MenPiao.TicketOrderQModel GetTicketOrderQModel(int id)
         {
-            QModel.MenPiao.TicketOrderQModel qModel = new QModel.MenPiao.TicketOrderQModel();
+            // The derived model lets the caller add child tickets. Left empty, they change nothing.
+            QModel.MenPiao.TicketOrderQModel qModel = new AgentTicketOrderQModel();
             qModel.applyQuota = this.GetApplyQuota(id);
             // The description lookup needs the quota's TicketCode, so the quota must be loaded
             // first.
@@ -62,6 +79,8 @@
         [Core.Aop.Attribute.Transaction]
         public string AddAgentBook(QModel.MenPiao.TicketOrderQModel qModel)
         {
+            // Bad child ticket input is refused before anything is written.
+            this.CheckChildTicket(qModel);
             // AddOrders must run first because the order number it returns is stored in qModel and
             // stamped on every Tkt_Order and detail row.
             string orderNo = this.AddOrders(qModel);
@@ -79,15 +98,99 @@
         /// <returns></returns>
         private int AddOrderDetails(QModel.MenPiao.TicketOrderQModel qModel)
         {
-            // One detail row per booking, with PersonType fixed. If PageCount or Price is null,
-            // the lifted multiplication leaves Amount null, and Amount.Value below throws.
+            int childPageCount = this.GetChildPageCount(qModel);
+            // The adult row is left out only when the booking is for children alone.
+            if (childPageCount == 0 || qModel.tkt_orderDetailModel.PageCount != 0)
+            {
+                this.AddPersonOrderDetail(qModel, "成人", qModel.tkt_orderDetailModel.PageCount, qModel.tkt_orderDetailModel.Price);
+            }
+            if (childPageCount > 0)
+            {
+                this.AddPersonOrderDetail(qModel, "儿童", childPageCount, ((AgentTicketOrderQModel)qModel).ChildPrice);
+            }
+            return 1;
+        }
+
+
+        /// <summary>
+        /// 检查儿童票数量和价格
+        /// </summary>
+        /// <param name="qModel"></param>
+        private void CheckChildTicket(QModel.MenPiao.TicketOrderQModel qModel)
+        {
+            int childPageCount = this.GetChildPageCount(qModel);
+            if (childPageCount < 0)
+            {
+                throw new ArgumentException("儿童票数量不能为负数");
+            }
+            if (childPageCount > 0 && ((AgentTicketOrderQModel)qModel).ChildPrice == null)
+            {
+                throw new ArgumentException("预订儿童票时必须填写儿童票价格");
+            }
+        }
+
+
+        /// <summary>
+        /// 儿童票数量
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <returns></returns>
+        private int GetChildPageCount(QModel.MenPiao.TicketOrderQModel qModel)
+        {
+            // A plain TicketOrderQModel cannot carry child tickets and counts as having none.
+            AgentTicketOrderQModel agentModel = qModel as AgentTicketOrderQModel;
+            return agentModel == null ? 0 : agentModel.ChildPageCount.GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// 成人票和儿童票的总数量
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <returns></returns>
+        private int? GetTotalPageCount(QModel.MenPiao.TicketOrderQModel qModel)
+        {
+            return qModel.tkt_orderDetailModel.PageCount + this.GetChildPageCount(qModel);
+        }
+
+
+        /// <summary>
+        /// 成人票和儿童票的总金额
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <returns></returns>
+        private decimal? GetTotalAmount(QModel.MenPiao.TicketOrderQModel qModel)
+        {
+            // Stays null when the adult PageCount or Price is null.
+            decimal? amount = qModel.tkt_orderDetailModel.PageCount * qModel.tkt_orderDetailModel.Price;
+            int childPageCount = this.GetChildPageCount(qModel);
+            if (childPageCount > 0)
+            {
+                amount = amount + childPageCount * ((AgentTicketOrderQModel)qModel).ChildPrice;
+            }
+            return amount;
+        }
+
+
+        /// <summary>
+        /// 添加Tkt_OrderDetail 单个人员类型
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <param name="personType"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private int AddPersonOrderDetail(QModel.MenPiao.TicketOrderQModel qModel, string personType, int? pageCount, decimal? price)
+        {
+            // One detail row per person type. If pageCount or price is null, the lifted
+            // multiplication leaves Amount null, and Amount.Value below throws.
             Tkt_OrderDetail m = new Tkt_OrderDetail() { 
                 OrderDetailCode = Core.DBTools.GetSeqNo("06", "M", ""),
                 OrderNo = qModel.OrderNo,
-                PageCount = qModel.tkt_orderDetailModel.PageCount,
-                Price = qModel.tkt_orderDetailModel.Price,
-                PersonType = "成人",
-                Amount = qModel.tkt_orderDetailModel.PageCount * qModel.tkt_orderDetailModel.Price
+                PageCount = pageCount,
+                Price = price,
+                PersonType = personType,
+                Amount = pageCount * price
             };
             // Cost comes from the quota's agent price, not the entered price. For example,
             // PageCount 3, Price 100 and AgentPrice 80 give Amount 300, TotalCost 240 and Profit
@@ -112,10 +215,12 @@
             // qModel.applyQuota, because qModel holds only a model copy and the change must go to
             // the stored row.
             Tkt_ApplyQuota applyQuota = _session.Get<Tkt_ApplyQuota>(a => a.ApplyQtCode == qModel.applyQuota.ApplyQtCode);
-            // The booked count moves from Amount to UsedAmount. For example, Amount 10, UsedAmount
-            // 5 and PageCount 3 become 7 and 8. Nothing here stops Amount from going below zero.
-            applyQuota.UsedAmount = applyQuota.UsedAmount.Value + qModel.tkt_orderDetailModel.PageCount.Value;
-            applyQuota.Amount = applyQuota.Amount.Value - qModel.tkt_orderDetailModel.PageCount.Value;
+            // The booked count, children included, moves from Amount to UsedAmount. For example,
+            // Amount 10 and UsedAmount 5 with 2 adults and 1 child become 7 and 8. Nothing here
+            // stops Amount from going below zero.
+            int totalPageCount = this.GetTotalPageCount(qModel).Value;
+            applyQuota.UsedAmount = applyQuota.UsedAmount.Value + totalPageCount;
+            applyQuota.Amount = applyQuota.Amount.Value - totalPageCount;
             _session.SubmitChanges();
             return 1;
         }
@@ -128,14 +233,14 @@
         /// <returns></returns>
         private string AddOrders(QModel.MenPiao.TicketOrderQModel qModel)
         {
-            // TolRe is the count times the entered price and TolDue is the count times the quota's
-            // agent price. The order number comes from sequence "04" and is assigned before
-            // saving.
+            // TolRe is the adult and child tickets at their entered prices and TolDue is the total
+            // count times the quota's agent price. The order number comes from sequence "04" and
+            // is assigned before saving.
             Orders orders = new Orders()
             {
                 OrderNo = Core.DBTools.GetSeqNo("04", "", "1"),
-                TolRe = qModel.tkt_orderDetailModel.PageCount * qModel.tkt_orderDetailModel.Price,
-                TolDue = qModel.tkt_orderDetailModel.PageCount * qModel.applyQuota.AgentPrice,
+                TolRe = this.GetTotalAmount(qModel),
+                TolDue = this.GetTotalPageCount(qModel) * qModel.applyQuota.AgentPrice,
                 LinkMan = qModel.ordersModel.LinkMan,
                 LinkManName=qModel.ordersModel.LinkManName,
                 LinkType = 5,
@@ -197,7 +302,7 @@
                 tkt_order.ParentTicketCode = item.SuitQuota.TicketCode;
                 tkt_order.TicketName = item.Description.Name;
                 tkt_order.FromType = 3;
-                tkt_order.PageCount = qModel.tkt_orderDetailModel.PageCount;
+                tkt_order.PageCount = this.GetTotalPageCount(qModel);
                 // The cast throws InvalidCastException if the current user is not an
                 // EmployeeModel.
                 tkt_order.AgentId = ((Model.System.EmployeeModel)GlobalContext.Current.UserInfo).SrcCode;
@@ -207,10 +312,10 @@
                 tkt_order.IsUsed = 0;
                 tkt_order.PayStatus = 0;
                 tkt_order.IsParent = 0;
-                // Each child row repeats the parent's full Amount, Cost and Profit, worked out
-                // from the booked count rather than from any per-component price.
-                tkt_order.Amount = qModel.tkt_orderDetailModel.PageCount.Value * (decimal)qModel.tkt_orderDetailModel.Price;
-                tkt_order.Cost = qModel.applyQuota.AgentPrice.Value * qModel.tkt_orderDetailModel.PageCount.Value;
+                // Each component row repeats the parent's full Amount, Cost and Profit, worked out
+                // from all booked adults and children rather than from any per-component price.
+                tkt_order.Amount = this.GetTotalAmount(qModel).Value;
+                tkt_order.Cost = qModel.applyQuota.AgentPrice.Value * this.GetTotalPageCount(qModel).Value;
                 tkt_order.Profit = tkt_order.Amount.Value - tkt_order.Cost.Value;
                 tkt_order.CreatedDate = Core.DBTools.GetSysDate();
                 tkt_order.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
@@ -234,7 +339,7 @@
             tkt_order.ParentTicketCode = qModel.descriptionModel.TicketCode;
             tkt_order.TicketName = qModel.descriptionModel.Name;
             tkt_order.FromType = 3;
-            tkt_order.PageCount = qModel.tkt_orderDetailModel.PageCount;
+            tkt_order.PageCount = this.GetTotalPageCount(qModel);
             tkt_order.AgentId = ((Model.System.EmployeeModel)GlobalContext.Current.UserInfo).SrcCode;
             tkt_order.ReceiveMode = 1;
             tkt_order.UseDate = qModel.tkt_orderModel.UseDate;
@@ -242,10 +347,10 @@
             tkt_order.IsUsed = 0;
             tkt_order.PayStatus = 0;
             tkt_order.IsParent = isParent;
-            // The nullable Price is cast to decimal. With PageCount 2, Price 50 and AgentPrice 40,
-            // Amount is 100, Cost is 80 and Profit is 20.
-            tkt_order.Amount = qModel.tkt_orderDetailModel.PageCount.Value * (decimal)qModel.tkt_orderDetailModel.Price;
-            tkt_order.Cost = qModel.applyQuota.AgentPrice.Value*qModel.tkt_orderDetailModel.PageCount.Value;
+            // Adults and children are summed. With 2 adults at 100, 1 child at 50 and AgentPrice
+            // 40, Amount is 250, Cost is 120 and Profit is 130.
+            tkt_order.Amount = this.GetTotalAmount(qModel).Value;
+            tkt_order.Cost = qModel.applyQuota.AgentPrice.Value * this.GetTotalPageCount(qModel).Value;
             tkt_order.Profit = tkt_order.Amount.Value - tkt_order.Cost.Value;
             tkt_order.CreatedDate = Core.DBTools.GetSysDate();
             tkt_order.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
